The alarm variable step of the filter can only pick one variable at a time. A token such as "Pump*" is compared literally with each variable name, so it selects nothing, and the suggestions dry up as soon as the asterisk is typed. Users with numbered alarms in one group need to address them together.

Please add an opt-in `AllowWildcards` setting on the step, off by default. When on, an asterisk in a token stands for any run of characters, including none, and suggestions follow the same pattern. Selection stays case-sensitive, suggestions ignore case, and tokens without an asterisk behave as today.

The step stores a set of alarms and narrows it to the typed token. That narrowing is a plain equality test between the alarm's variable name and the token, so a token can only ever mean one name. The suggestions are looser: they take every stored name that starts with the search term, ignoring case under the current culture. Neither path gives any character a special meaning.

Take a stored set with the names Pump1, Pump2 and Valve1. Under the present lines the token "Pump*" is compared with each of them by ==, none is equal, and the stored set becomes empty. The suggestions fare no better: "Pump" offers Pump1 and Pump2, but "Pump*" offers nothing, because no name begins with those five characters. A user who wants both pumps has to write two filters.

The equality test is the natural place for the feature, since the stored set is already a sequence and can hold several alarms as easily as one. With the setting on, "Pump*" splits into the prefix "Pump" and an empty suffix. Pump1 and Pump2 satisfy both ends and stay, while Valve1 fails on the prefix. The result goes into the same field as before, so whatever reads it afterwards finds it in the usual place.

I make this opt-in rather than always on. The alarm service builds this step and then assigns its next items, and AlarmTypeFilter reads the step's cache as a sequence of objects. Whether that later step treats several alarms as a group or just takes the first still has to be checked before the setting is switched on there. With the default of false, the wildcard test is false for every token, and both methods fall through to the expressions they use now.

A settable property suits this better than another constructor parameter. NextItems is already assigned after construction, so a second property reads the same way to whoever assembles the filter chain. It also leaves the existing constructor alone, which matters because AlarmFolderFilterItem derives from this class. That subclass overrides both GetItem and GetFilterItem, so it inherits the property, but the setting only has an effect there if its overrides go through the base methods. I say so in the property's comment.

For the matching itself I considered translating the token into a regular expression. That needs escaping of every other character plus anchors, and it is heavier than the rule deserves. Splitting the pattern at the asterisks gives a prefix, a suffix and perhaps some inner parts. The name must start with the first, end with the last and contain the inner ones in order between them. Taking the earliest occurrence of each inner part is sufficient, because an earlier hit never leaves less room for the parts that follow.

The prefix and suffix must not share characters. For the pattern "P*P" and the name "P", both end checks would pass on the same single letter, so I first require the name to be at least as long as the two together. Here the name has length 1 against a needed 2, and it is rejected. The same check guarantees that the range searched for inner parts is never negative. Doubled asterisks produce an empty inner part, which is found at the current position and changes nothing, and a lone "*" keeps the whole stored set.

Selection uses an ordinal comparison, which agrees with the case-sensitive == it sits beside. Suggestions use the ordinal comparison that ignores case. I do not carry the current-culture comparison into the pattern matcher, because it works with part lengths as offsets, and a culture-aware match may cover a different number of characters than the text searched for. Terms without an asterisk keep the current-culture prefix check.

Suggestions need one extra consideration: the term is still being typed. For "*1" the finished token should select only names ending in 1, yet someone halfway through "*10" should still be offered Pump10. So the suggestion path appends one more asterisk to the term. The list can therefore be wider than the final selection, just as a plain prefix already offers more names than an exact token selects. A term such as "Pump*" merely gains a doubled asterisk and offers Pump1 and Pump2.

A name that itself contains an asterisk remains reachable, since the pattern "A*B" also matches the literal name "A*B", though it may bring others along. An empty or null token has no wildcard, so it still narrows nothing. Narrowing stays lazy, but the decision whether the token is a pattern is taken when the method is called, so changing the setting later does not alter a query already stored. The remark that the match is exact also needs qualifying, and so does the overview at the top of the file.

Tests should pin down the default first: with the setting off, "Pump*" selects and suggests nothing. With it on, "Pump*", "*1", "P*p2" and "*" should select the expected names, "pump*" should select nothing while still suggesting both pumps, and "P*P" should reject "P". A plain "Pump1" should give one alarm either way. A second call with a null filter and a wildcard token should narrow what the first one left.

@@ -3,6 +3,7 @@
  * GetItem takes the first alarm group from the preceding AlarmGroupFilterItem's cache, keeps the
  * alarms whose variable name has no dot, and narrows them to a typed token. GetFilterItem and
  * GetCache then read that stored result, so GetItem has to run first.
+ * With AllowWildcards set, a token may hold asterisks and so select several alarms at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         #region Constants and Fields
 
         protected const char Dot = '.';
+
+        /// <summary>
+        /// Stands for any run of characters, including none, when AllowWildcards is set.
+        /// </summary>
+        private const char Wildcard = '*';
 
         protected IAlarmService alarmService;
 
@@ -39,6 +45,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Lets an asterisk in a token or search term stand for any run of characters. It is off by
+        /// default. A subclass that overrides GetItem or GetFilterItem has to honour it itself or
+        /// call the base method.
+        /// </summary>
+        public bool AllowWildcards { get; set; }
+
         public IEnumerable<IFilterItem> NextItems { get; set; }
 
         #endregion
@@ -52,6 +65,14 @@
 
         public virtual IEnumerable<string> GetFilterItem(string searchTerm)
         {
+            if (this.IsWildcardToken(searchTerm))
+            {
+                // The term is still being typed, so anything may follow it.
+                string pattern = searchTerm + Wildcard;
+                return (this.cache ?? Enumerable.Empty<IAlarm>()).Select(x => AlarmRecordHelper.GetAlarmVariableName(x))
+                    .Where(name => MatchesPattern(name, pattern, StringComparison.OrdinalIgnoreCase));
+            }
+
             return
                 (this.cache ?? Enumerable.Empty<IAlarm>()).Where(x => AlarmRecordHelper.GetAlarmVariableName(x).StartsWith(searchTerm, StringComparison.CurrentCultureIgnoreCase))
                     .Select(x => AlarmRecordHelper.GetAlarmVariableName(x));
@@ -77,8 +98,13 @@
             }
 
             // With a null filter the stored result is kept, so the token narrows whatever an
-            // earlier call left. The match is exact and case-sensitive.
-            if (!string.IsNullOrEmpty(token))
+            // earlier call left. The match is case-sensitive, and exact unless the token holds an
+            // allowed wildcard.
+            if (this.IsWildcardToken(token))
+            {
+                this.cache = this.cache?.Where(x => MatchesPattern(AlarmRecordHelper.GetAlarmVariableName(x), token, StringComparison.Ordinal));
+            }
+            else if (!string.IsNullOrEmpty(token))
             {
                 this.cache = this.cache?.Where(x => AlarmRecordHelper.GetAlarmVariableName(x) == token);
             }
@@ -95,5 +121,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The pattern must hold at least one wildcard. The comparison must be an ordinal one,
+        /// because the lengths of the pattern's parts serve as offsets into the name.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern, StringComparison comparison)
+        {
+            string[] parts = pattern.Split(Wildcard);
+            string prefix = parts[0];
+            string suffix = parts[parts.Length - 1];
+            if (name.Length < prefix.Length + suffix.Length || !name.StartsWith(prefix, comparison) || !name.EndsWith(suffix, comparison))
+            {
+                return false;
+            }
+
+            // The inner parts have to appear in order between the prefix and the suffix.
+            int position = prefix.Length;
+            int end = name.Length - suffix.Length;
+            foreach (string part in parts.Skip(1).Take(parts.Length - 2))
+            {
+                int index = name.IndexOf(part, position, end - position, comparison);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + part.Length;
+            }
+
+            return true;
+        }
+
+        private bool IsWildcardToken(string token)
+        {
+            return this.AllowWildcards && token != null && token.IndexOf(Wildcard) >= 0;
+        }
+
+        #endregion
     }
 }
